The date range options -dt and -enddt are only tested against a .his database. Nothing checks that an .htr log is filtered by date, or that -out places its XML in the chosen folder. A test should cover that path.

MakeHtr packs two params records. The first is at Unix time 1577872800, which is 2020-01-01 10:00:00 UTC. The second is 25.5 hours later, at 2020-01-02 11:30:00. Every existing .htr test runs the converter without -dt or -enddt, so both records are always exported. HisToXmlInDateRange is the only test that passes -dt, -enddt and -out, and it builds a SQLite .his directly. The .htr branch goes through unpacking, the binary import and probably the same export step. Whether that branch honours the range and the output folder is never checked, so a mistake in how the imported times are compared would go unnoticed.

I want a new test rather than an extra run inside HtrToXmlInDateRange's sibling HtrToXmlWithDegree. That test also asserts that the report 345.txt and the XML sit beside the .htr. Adding -out there would muddle what it pins down. MakeHtr already produces exactly the data I need, so the helper itself needs no new parameter. Only its comment about the second time should also mention the range test that relies on it.

The range runs from 2020.01.02_00-00-00 to 2020.01.02_23-00-00. That excludes the first record, a whole day earlier, and keeps the second. Under the current test set this input is never exercised. With the new test I expect exactly one object. Its file name should be 2020.01.02_11-30-00_ЭПУ-ИТЦ_12-7-345.xml, because the name uses the time of the last exported row and field-pad-well from settings record 2.

The object's attributes should be the date 02.01.2020 11:30:00, then 345, 2, 7, 12. After those come the scaled params: the raw 16 with Degree 1 becomes 1.6, and the raw 38013 with Degree 2 becomes 380.13. The XML must appear in the out folder. So I also assert that no XML lands directly in G_dir, because GetFiles without a search option does not look into subfolders. I leave the report location for -out without -rept unasserted, since the existing tests do not establish it.

@@ -102,8 +102,9 @@
         using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, name + ".parhist"))))
         {
             // Each params record is 9 ints, or 36 bytes. 1577872800 is 2020-01-01 10:00:00 UTC and
-            // the second time is 25.5 hours later, which the tests expect back as the first date
-            // and as the 11-30-00 in the file name.
+            // the second time is 25.5 hours later, which the tests expect back as the first date,
+            // as the 11-30-00 in the file name and as the only row of a range that starts on
+            // 2020-01-02.
             foreach (int[] record in new[] { new[] { 1, firstTime, 0, 0, 0, 0, 1, 15, 38012 }, new[] { 2, 1577964600, 0, 0, 0, 0, 1, 16, 38013 } })
                 foreach (int value in record)
                     writer.Write(value);
@@ -283,6 +284,25 @@
     }
 
     [Fact]
+    public void HtrToXmlInDateRange()
+    {
+        string htr = MakeHtr();
+        string outDir = Path.Combine(G_dir, "out") + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(outDir);
+        string text;
+        // The range starts after the first params record at 2020-01-01 10:00:00, so only the
+        // second one, at 2020-01-02 11:30:00, is expected in the output.
+        Assert.Equal(0, Run(out text, "-src", htr, "-dt", "2020.01.02_00-00-00", "-enddt", "2020.01.02_23-00-00", "-out", outDir));
+        Assert.Contains("Готово.", text);
+
+        XmlNodeList objects = Objects(Path.Combine(outDir, "2020.01.02_11-30-00_ЭПУ-ИТЦ_12-7-345.xml"));
+        Assert.Equal(1, objects.Count);
+        Assert.Equal(new[] { "02.01.2020 11:30:00", "345", "2", "7", "12", "1.6", "380.13" }, objects[0].Attributes.Cast<XmlAttribute>().Select(a => a.Value));
+        // With -out the XML goes to the out folder only, not beside the .htr.
+        Assert.Empty(Directory.GetFiles(G_dir, "*.xml"));
+    }
+
+    [Fact]
     public void HtrWithBrokenParhistIsRefused()
     {
         string text;
